While the galvanic cell's current is dying because the salt bridge is out or the reactants are running low, the status tip still just says current is flowing, and some stopped cells give no reason. The tip should tell learners why current is falling or absent.

The status chain in UpdateGv treats any _gvI above 0.05 as one state, "বিদ্যুৎ চলছে", although the current formula has two separate reasons to sag: the factor 1 − _gvQ, and the taper once _gvP passes 0.9. The learner sees a weakening cell with a tip that says all is well. Below the threshold, matching metals give a bare "প্রবাহ নেই", and so does a nearly spent cell, because "বিক্রিয়ক শেষ" demands _gvP >= 1f.

With the bridge out, _gvQ at 0.6 and _gvP at 0.3, _gvI is 0.4 and the tip reads "বিদ্যুৎ চলছে"; it will say that the bridge is missing and charge is lowering the current. With the bridge in, _gvQ at 0 and _gvP at 0.997, _gvI is 0.03, so today the tip falls through to "প্রবাহ নেই"; it will read "বিক্রিয়ক শেষ". Progress probably lingers in that stretch, since it seems to advance with the current, so the vague text may stay up for a long time.

I split the flowing case instead of adding a separate readout, because the tip already carries the cell's state and refreshes with the other readouts. The 0.9 test becomes a local, nearEnd, that both the taper and the tip read, so the wording cannot drift from the formula. The missing bridge comes before low reactants when both apply, since it is the cause the learner can undo. For the last branch, different metals with _gvQ at or below 0.8 and no taper leave at least about 0.2 of current, so only the end of the reaction can bring it to 0.05 or less. That makes the bare "প্রবাহ নেই" unnecessary.

The current itself keeps its values, and Lifecycle's call to UpdateGv is unaffected. A test should pin the tip text for a healthy cell, a removed bridge, _gvP at 0.95 and 0.997, identical metals, and _gvQ above 0.8 with the current stopped, which must still read "আধান জমে প্রবাহ বন্ধ".

@@ -72,7 +72,9 @@
             // The current is reduced by the charge build-up and tapers linearly to zero over the
             // last 10% of progress. For example, _gvQ = 0.2 and _gvP = 0.95 give 1 × 0.8 × 0.5 =
             // 0.4.
-            _gvI = flow * (1f - _gvQ) * (_gvP > 0.9f ? (1f - _gvP) / 0.1f : 1f);
+            // nearEnd is also read by the status tip below.
+            bool nearEnd = _gvP > 0.9f;
+            _gvI = flow * (1f - _gvQ) * (nearEnd ? (1f - _gvP) / 0.1f : 1f);
             // The voltage and reaction answer for this metal pair is revealed after the wire has
             // been on for more than 1.3 s, once per key in _gvDone.
             if (_gvOn && _gvTOn > 1.3f && !_gvDone.Contains(GvKey)) GvReveal();
@@ -236,14 +238,20 @@
             SetMeter(_gvMQc, _gvQ, BnPct(_gvQ));
             SetMeter(_gvMI, _gvI, BnPct(_gvI));
             // The status checks run in priority order: open wire, current above 0.05, same metals,
-            // charge above 0.8, reactants used up, otherwise no flow.
+            // charge above 0.8, otherwise reactants used up. While current still flows, the text
+            // also says whether a missing bridge or low reactants are pulling it down.
             string status;
             if (!_gvOn) status = "তার খোলা";
-            else if (_gvI > 0.05f) status = "বিদ্যুৎ চলছে";
-            else if (GvSame) status = "প্রবাহ নেই";
+            else if (_gvI > 0.05f)
+            {
+                if (!_gvBrOn) status = "সেতু নেই, আধান জমে বিদ্যুৎ কমছে";
+                else if (nearEnd) status = "বিক্রিয়ক ফুরিয়ে আসছে, বিদ্যুৎ কমছে";
+                else status = "বিদ্যুৎ চলছে";
+            }
+            else if (GvSame) status = "দুই দণ্ড একই ধাতু, প্রবাহ নেই";
             else if (_gvQ > 0.8f) status = "আধান জমে প্রবাহ বন্ধ";
-            else if (_gvP >= 1f) status = "বিক্রিয়ক শেষ";
-            else status = "প্রবাহ নেই";
+            // Only the taper at the end of the reaction can hold the current this low here.
+            else status = "বিক্রিয়ক শেষ";
             // The tip shows the cell notation, left metal | ion ‖ ion | right metal, followed by
             // the status.
             ShowTip("<b>" + GvLm.k + " | " + GvIon(GvLm) + " ‖ " + GvIon(GvRm) + " | " + GvRm.k + "</b> · " + status);
